Paso1 and HomologacionSimplificada in PagesController each carry their own copy of the same steps, differing only in the action name written to the log. Keep those steps in one place so the two cannot drift apart, with routes, log texts and returned views unchanged.

Paso1 and HomologacionSimplificada do the same work: take the Usuario from the "usuario" session entry, log an Info line with the action name and u.Login, and return PartialView() without setting anything on ViewBag. The only difference is the name inside the log text. A change to how this kind of step reads the session or handles a failure therefore has to be made twice, and forgetting one copy leaves two steps of the same feature behaving differently.

I move the shared body into a private method, VistaSinDatos, which takes the action name, and let both actions call it. Sharing only the session read and the log line would leave both try blocks duplicated, so for these two I prefer to share the whole body. Both public methods keep their names, empty parameter lists and attributes, so routing and the AltaBorrador check stay on the actions. The helper is private, so MVC does not expose it as an action.

The view lookup needs care. PartialView() without a name resolves the view from the action in the route data, not from the C# method that calls it, so calling it inside the helper still finds the view of the requested action. The session read and the u.Login access must also stay inside the try, because a missing session entry only fails at that access. Paso1 answers that failure by logging the exception and returning ViewStrings.ErrorAcceso; I still have to check that the handler kept from HomologacionSimplificada does exactly the same.

For a user whose Login is "ana", Paso1 logs "PagesController::Paso1 [ana]" today; with the helper, the format "PagesController::{0} [{1}]" receives "Paso1" and "ana" and gives the same text. With no user in session, u is null and u.Login throws into the catch both before and after; only the logged stack trace has the helper's frame in place of the action's. A test should pin the log text and the default view for each action, plus the error view when the session entry is missing.

@@ -61,19 +61,7 @@
         [AuthorizeUser(feature = Features.AltaBorrador)]
         public ActionResult Paso1()
         {
-            try
-            {
-                Usuario u = (Usuario)System.Web.HttpContext.Current.Session["usuario"];
-                Logger.Instance.Log(LogType.Info, string.Format("PagesController::Paso1 [{0}]", u.Login));
-
-                return PartialView();
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(LogType.Error, ex);
-                return PartialView(ViewStrings.ErrorAcceso);
-            }
+            return VistaSinDatos("Paso1");
         }
 
         [ValidateAntiForgeryTokenAjaxToController]
@@ -103,10 +91,17 @@
         [AuthorizeUser(feature = Features.AltaBorrador)]
         public ActionResult HomologacionSimplificada()
         {
+            return VistaSinDatos("HomologacionSimplificada");
+        }
+
+        // Shared body of the steps that send no ViewBag values. PartialView() takes the view name
+        // from the route's action, so each caller still gets its own view.
+        private ActionResult VistaSinDatos(string accion)
+        {
             try
             {
                 Usuario u = (Usuario)System.Web.HttpContext.Current.Session["usuario"];
-                Logger.Instance.Log(LogType.Info, string.Format("PagesController::HomologacionSimplificada [{0}]", u.Login));
+                Logger.Instance.Log(LogType.Info, string.Format("PagesController::{0} [{1}]", accion, u.Login));
 
                 return PartialView();
 
